The Tesla boss fight can get stuck with no way to win. A sphere phase only starts after two turret destructions, and once a sphere part is emptied the fight relies entirely on surviving turrets to bring the sphere back. If one turret survives, destroying it does nothing. If none survive, the sphere never returns, however many health parts are left. The fight should always be winnable: a lone last turret should be enough to bring the sphere out, and with no turrets left the sphere should return by itself after a short pause that designers can tune. Fights with enough turrets should play as they do now.

The fight alternates between turrets and a sphere, and the only thing that starts a sphere phase today is OnTurretDestroyed. It increments m_destroyed_turret_cnt and gives up early while the count is below 2. Only the second report gets through, resets the counter and brings the spheres out. So the fight moves forward only if turrets keep dying in pairs.

The other half of the cycle sits at the end of OnDamage. When a part is emptied and more parts remain, the spheres reverse, the coroutine waits out sphere_move_time, hides the spheres, counts the living turrets and re-arms them. The existing comment there says that when no turrets survive nothing is sent. That is harmless as far as the division goes, but it also means nothing is left that could ever bring the sphere back. The method finishes with the sphere hidden and m_invulnerable still true.

The constructor defaults make this easy to reach. There are 6 health parts, and each one costs a sphere phase, which in turn costs two turrets. A scene needs twelve turrets to win with those defaults. With fewer, the fight runs out of triggers before the sphere runs out of parts.

Take four turrets and the default 100 health, so a part is about 16.67. Two kills give the first phase, and emptying that part leaves 5 parts and two turrets. Two more kills give the second phase, and emptying it leaves 4 parts and no turrets. Under the present lines aliveCount comes out as 0, the loop skips everything, and the boss sits at roughly 66.67 health forever. Under the new lines the same moment finds no survivors, waits sphere_return_delay, and runs the sphere phase again. With a move time of 5 and a pause of 2, the sphere is vulnerable about 12 seconds after the part was lost, and this repeats until the last part goes.

An odd number of turrets fails slightly earlier. With three, the first two kills give a phase and one turret is re-armed with m_destroyed_turret_cnt back at 0. Killing it makes the count 1, the test against 2 stops the coroutine, and no phase begins. With the new lines re-arming one survivor sets the needed count to 1, so that same kill makes the count 1, the comparison 1 < 1 is false, and the sphere comes out. After that part the no-survivor path takes over.

I store the needed count in a field, set at the moment the turrets are armed, instead of working it out when a report arrives. Working it out in OnTurretDestroyed would depend on whether the turret that is reporting already answers true from IsDestroyed, and on adding it back in correctly. Fixing the number at arming time is simpler: whatever was armed, up to two, is what has to die. The field starts at turrets_per_phase in the constructor, so a report that comes in before InitBoss still meets the old threshold of 2.

InitBoss gets the same treatment, because a boss set up with a single turret would otherwise fail on its very first kill. There I take the smaller of two and the length of turret_list, since that is the arming point for the whole list. A boss with no turrets at all still has nothing to start its first phase. That is a question of scene setup, and I leave it alone.

For the case with no survivors I consider calling OnTurretDestroyed from OnDamage to fake a report, and reject it. It would bump the counter for a destruction that never happened, and it would switch controllers off again for no reason. What both routes really share is everything from showing the spheres onwards, so I move that into its own coroutine, RunSpherePhase. OnTurretDestroyed keeps the counting and the controller shutdown and then hands over. OnDamage hands over directly once it finds nobody left.

The handover uses StartCoroutine, which runs the new coroutine up to its first yield straight away. So the spheres are shown and told to move in the same frame as before, and the wait for sphere_move_time starts at the same point. Both callers yield on it, so they end together with the phase. The component is disabled at that stage, but OnDamage already waits after setting enabled to false, so disabling the behaviour clearly does not stop its coroutines. The branch for the last part also yields a frame after hiding the spheres and then turns off the trail, which tells me the object carrying this script is probably not one of those being hidden.

The trail needs a small adjustment, because it used a survivor count taken before the wait in the same method. In the shared coroutine I count again right before emitting. The loop that aims the particles already asks IsDestroyed at that same moment, so the number emitted and the number aimed now come from the same instant. With no survivors it asks for zero particles, which already happens today when the last two turrets fall together.

The pause is a public float with a default of 2 seconds, next to sphere_move_time. I want it separate, because sphere_move_time has to match the length of the movement and should not double as a rest period. Going straight from hiding to StartMovement would also give the player no gap at all and might catch the movers in the same frame as their reverse run ends. Existing scenes have no stored value for it, so Unity should keep the constructor default.

I also pull the repeated loops into small helpers: SetSpheresActive, MoveSpheres, CountAliveTurrets and RearmTurrets. Showing and hiding sphere_list and driving sphere_move_list with a message each happen in more than one place, and the new path would add another copy. RearmTurrets keeps the fire rate of 1 divided by the number of survivors and the rising shoot delays, and it is only called with at least one survivor. The messages StartMovement and InvertMovement are still sent right after each mover is activated.

Double starts are the risk I check most carefully. While the sphere is away m_invulnerable is true, so a late hit cannot empty another part during the pause, and it only becomes false when RunSpherePhase arms the sphere. With no turrets alive no destruction report should arrive either, so the automatic return cannot overlap a phase started by a kill. The last part still takes its own branch and yields out before any of this, so a dead sphere is never called back.

A play-mode test should pin down three setups with short times. With four turrets and six parts, the sphere should become vulnerable again unaided after the second lost part, and the fight should end after the sixth. With three turrets, the kill of the lone survivor should bring the sphere out by itself. With twelve turrets, one kill must still do nothing, and two must start a phase exactly as now. It is also worth checking that sphere_move_list can take StartMovement again soon after InvertMovement, since that depends on the mover script.

@@ -1,11 +1,13 @@
 /*
  * Runs a boss fight that alternates between turrets and a sphere. Every second turret destruction
- * reported to OnTurretDestroyed shields the turrets, and after sphere_move_time seconds a
- * vulnerable, shooting sphere appears. OnDamage drains the sphere's health in equal parts, and
- * each emptied part sends the sphere back and re-arms the surviving turrets. The last part
- * destroys the sphere. The lighting trail is switched off one frame after a part is lost rather
- * than at once. m_invulnerable, the part counters and m_destroyed_turret_cnt are shared state
- * between the two coroutines.
+ * reported to OnTurretDestroyed, or a single one when only one turret was armed, shields the
+ * turrets, and after sphere_move_time seconds a vulnerable, shooting sphere appears. OnDamage
+ * drains the sphere's health in equal parts, and each emptied part sends the sphere back and
+ * re-arms the surviving turrets. When no turret survives, the sphere comes back by itself after
+ * sphere_return_delay seconds, so the fight can always be finished. The last part destroys the
+ * sphere. The lighting trail is switched off one frame after a part is lost rather than at once.
+ * m_invulnerable, the part counters, m_destroyed_turret_cnt and m_needed_turret_cnt are shared
+ * state between the coroutines.
  */
 using System;
 
@@ -18,6 +20,11 @@
     public UnityEngine.GameObject[] sphere_move_list;
     public destroyable sphere_detroyable;
     public float sphere_move_time;
+    /// <summary>
+    /// Seconds the sphere stays hidden before it returns by itself. Used only when no turret is
+    /// left to trigger the next sphere phase.
+    /// </summary>
+    public float sphere_return_delay;
     public float total_health;
     public int health_parts_all_cnt;
     public weapons sphere_weapon;
@@ -34,13 +41,21 @@
     /// </summary>
     bool m_invulnerable;
     /// <summary>
-    /// Counts destructions since the last sphere phase. Reaching two starts a phase and resets the
-    /// counter.
+    /// Counts destructions since the last sphere phase. Reaching m_needed_turret_cnt starts a
+    /// phase and resets the counter.
     /// </summary>
     int m_destroyed_turret_cnt;
+    /// <summary>
+    /// Destructions needed to start the next sphere phase. Set whenever turrets are armed, and
+    /// never more than the number of turrets armed.
+    /// </summary>
+    int m_needed_turret_cnt;
+    const int turrets_per_phase = 2;
     public boss_tesla()
     {
         this.sphere_move_time = 5;
+        this.sphere_return_delay = 2;
+        this.m_needed_turret_cnt = turrets_per_phase;
         this.total_health = 100;
         this.health_parts_all_cnt = 6;
     }
@@ -70,6 +85,9 @@
         {
             this.turret_controller_list[index].enabled = true;
         }
+        // Every turret in the list is armed now, so a boss with a single turret needs only one
+        // destruction.
+        this.m_needed_turret_cnt = UnityEngine.Mathf.Min(turrets_per_phase, this.turret_list.Length);
     }
 
     public virtual System.Collections.IEnumerator InitTurrets()
@@ -86,9 +104,10 @@
 
     public virtual System.Collections.IEnumerator OnTurretDestroyed()
     {
-        // The first destruction in each pair only counts and returns.
+        // The first destruction in each pair only counts and returns. A lone armed turret has no
+        // partner, so its destruction goes straight on.
         this.m_destroyed_turret_cnt = this.m_destroyed_turret_cnt + 1;
-        if (this.m_destroyed_turret_cnt < 2)
+        if (this.m_destroyed_turret_cnt < this.m_needed_turret_cnt)
         {
             yield break;
         }
@@ -115,17 +134,15 @@
         {
             this.turret_controller_list[index].gameObject.active = false;
         }
-        index = 0;
-        for (; index < this.sphere_list.Length; index++)
-        {
-            this.sphere_list[index].SetActiveRecursively(true);
-        }
-        index = 0;
-        for (; index < this.sphere_move_list.Length; index++)
-        {
-            this.sphere_move_list[index].SetActiveRecursively(true);
-            this.sphere_move_list[index].SendMessage("StartMovement");
-        }
+        yield return this.StartCoroutine(this.RunSpherePhase());
+    }
+
+    // Brings the sphere out and makes it fight. Started by OnTurretDestroyed, or by OnDamage when
+    // no turret is left to report a destruction. The turrets must already be shielded or destroyed.
+    System.Collections.IEnumerator RunSpherePhase()
+    {
+        this.SetSpheresActive(true);
+        this.MoveSpheres("StartMovement");
         // The sphere is armed and enabled only after the move time has passed.
         yield return new UnityEngine.WaitForSeconds(this.sphere_move_time);
         this.sphere_detroyable.gameObject.SetActiveRecursively(true);
@@ -139,10 +156,10 @@
         this.lighting_trail.particleEmitter.ClearParticles();
         // Emits one particle per surviving turret. The loop points the k-th particle away from the
         // k-th living turret at a speed of 0.01.
-        this.lighting_trail.particleEmitter.Emit(aliveCount);
+        this.lighting_trail.particleEmitter.Emit(this.CountAliveTurrets());
         UnityEngine.Particle[] particles = this.lighting_trail.particleEmitter.particles;
-        aliveCount = 0;
-        index = 0;
+        int aliveCount = 0;
+        int index = 0;
         for (; index < this.turret_list.Length; index++)
         {
             if (!this.turret_list[index].IsDestroyed())
@@ -169,7 +186,6 @@
         {
             yield break;
         }
-        int index = 0;
         // Any overflow damage is discarded, because the total is rebuilt from whole parts. For
         // example, with 6 parts of 16.67, a fresh part hit for 20 leaves 5 parts and a total of
         // 83.33.
@@ -182,11 +198,7 @@
         // The trail is switched off one frame later.
         if (this.m_health_parts_cnt <= 0)
         {
-            index = 0;
-            for (; index < this.sphere_list.Length; index++)
-            {
-                this.sphere_list[index].SetActiveRecursively(false);
-            }
+            this.SetSpheresActive(false);
             this.sphere_detroyable.OnForcedDestroy();
             this.sphere_weapon.gameObject.active = false;
             this.enabled = false;
@@ -194,14 +206,9 @@
             this.lighting_trail.active = false;
             yield break;
         }
-        index = 0;
         // Otherwise the spheres reverse while the sphere is reset to its default material, hidden
         // and shielded.
-        for (; index < this.sphere_move_list.Length; index++)
-        {
-            this.sphere_move_list[index].SetActiveRecursively(true);
-            this.sphere_move_list[index].SendMessage("InvertMovement");
-        }
+        this.MoveSpheres("InvertMovement");
         this.sphere_detroyable.SetDefaultMaterial();
         this.sphere_detroyable.gameObject.SetActiveRecursively(false);
         this.sphere_detroyable.OnSetInvulnerable();
@@ -209,17 +216,47 @@
         this.sphere_weapon.gameObject.active = false;
         this.enabled = false;
         // Waits one frame before turning the trail off, then waits out the move time before the
-        // turrets return.
+        // turrets, or the sphere itself, return.
         yield return null;
         this.lighting_trail.active = false;
         yield return new UnityEngine.WaitForSeconds(this.sphere_move_time);
-        index = 0;
+        this.SetSpheresActive(false);
+        int aliveCount = this.CountAliveTurrets();
+        if (aliveCount > 0)
+        {
+            this.RearmTurrets(aliveCount);
+            yield break;
+        }
+        // No turret is left to report a destruction, so the sphere has to come back by itself.
+        // m_invulnerable stays set until the phase arms the sphere again.
+        yield return new UnityEngine.WaitForSeconds(this.sphere_return_delay);
+        yield return this.StartCoroutine(this.RunSpherePhase());
+    }
+
+    void SetSpheresActive(bool active)
+    {
+        int index = 0;
         for (; index < this.sphere_list.Length; index++)
         {
-            this.sphere_list[index].SetActiveRecursively(false);
-        }
+            this.sphere_list[index].SetActiveRecursively(active);
+        }
+    }
+
+    // Activates every moving sphere part and sends it StartMovement or InvertMovement.
+    void MoveSpheres(string message)
+    {
+        int index = 0;
+        for (; index < this.sphere_move_list.Length; index++)
+        {
+            this.sphere_move_list[index].SetActiveRecursively(true);
+            this.sphere_move_list[index].SendMessage(message);
+        }
+    }
+
+    int CountAliveTurrets()
+    {
         int aliveCount = 0;
-        index = 0;
+        int index = 0;
         for (; index < this.turret_list.Length; index++)
         {
             if (!this.turret_list[index].IsDestroyed())
@@ -227,11 +264,18 @@
                 aliveCount++;
             }
         }
+        return aliveCount;
+    }
+
+    // Puts the surviving turrets back into the fight. aliveCount must be at least 1.
+    void RearmTurrets(int aliveCount)
+    {
+        // A lone survivor is enough to start the next sphere phase.
+        this.m_needed_turret_cnt = UnityEngine.Mathf.Min(turrets_per_phase, aliveCount);
         int shootDelay = 0;
-        index = 0;
+        int index = 0;
         // Turret controllers must match turret_list index for index. Each survivor fires at rate 1
-        // / aliveCount with delays 1, 2, 3 and so on in order. The division happens only inside
-        // the loop, so when no turrets survive nothing is sent.
+        // / aliveCount with delays 1, 2, 3 and so on in order.
         for (; index < this.turret_list.Length; index++)
         {
             if (!this.turret_list[index].IsDestroyed())
